Building a move map from a selection that contains tables is slow, and gets slower with every cell. For each cell the constructor asks Word again for the cell's range, the end of the selection and the table's dimensions, although most of these answers stay the same throughout the walk. Each question is a separate interop call, so large tables make a move noticeably heavy. Please cut the number of Word calls for selections with tables, above all the per-cell ones. The resulting pieces, their boundaries and their order must stay exactly as they are now.

The constructor splits a selection with tables into text pieces and cell pieces, and nearly everything it touches is a Word object. A property such as End or Count looks like a field but is a call across the interop boundary, and each access to Range hands back a fresh range object. The arithmetic here is trivial, so the cost of this code is essentially the number of those calls.

The worst of it sits in the innermost loop. For a cell that gets added, the present body fetches the cell, asks for its Range and End, asks for sourceRange.End, then asks for Range again to store it and once more to copy its End into prevRangeEnd. That is seven calls per cell. On top of that, the loop conditions read table.Rows.Count and table.Columns.Count on every check, at two calls each.

Take a table of three rows and four columns that lies well inside the selection. The body makes 12 times 7, or 84 calls. The column condition is checked five times per row and the row condition four times, nineteen checks in all, which adds 38 more. That is 122 calls for twelve cells. With the dimensions read once and one Range kept per cell, the same table needs two calls per cell plus six for setup, so 30.

Getting down to two calls per cell depends on one observation about the selection. If the table's own range ends before the selection ends, no cell in it can reach the selection's end, so asking each cell for its End tells me nothing new. One comparison per table, held in endsInsideSource, settles it. When the table does not end before the selection, the cell check still runs, at three calls per cell. I use a strict comparison there, so a selection that stops exactly at the table's end takes the checked route. That costs a little more, but it rests on no assumption about what Word places after the last cell.

The checked route has to stop at the same cell as today. Suppose the selection ends at 50, the table ends at 80, and the first three cells end at 20, 30 and 50. At present 20 and 30 are below 50 and are added, while 50 is not below 50, so the walk ends there. With the condition turned round, 20 and 30 do not reach 50 and are added, and 50 does reach it, so the flag is set and both loops are left. The result is two pieces either way.

Some of the calls only feed a value nobody reads. Inside the table loop prevRangeEnd is assigned after the leading text piece and again after every cell, yet it is overwritten with tblEleRange.End before the next comparison. The assignment after the trailing piece is equally unused, since only Sources and Target are set from there. Dropping these assignments changes no piece, but the comment on the variable then has to say that it holds the end of the last table passed, starting from the selection's start, and no longer the end of the last piece taken.

Boundaries are the part I most want to hold still. For a selection from 0 to 200 with table element ranges 10 to 60 and 80 to 150, the present code asks for text pieces 0 to 9, 61 to 79 and 151 to 200, with each table's cells in between. Under the new lines prevRangeEnd is 0, then 60, then 150 at the points where it is compared, so the same three text pieces come out in the same places. The null test on the cell range can also go: the present condition already reads End from that Range before the test is reached, so it protects nothing.

Walking the cells through a single collection or enumerator instead of table.Cell(row, col) might save still more. I leave that alone because tables with merged cells probably behave differently under the two approaches, and this work is not meant to alter which cells are found or when Word raises an error. Keeping the row and column lookup also keeps the order row by row.

Reading the selection's start and end once assumes that positions do not shift while the map is being built. The present code already leans on that, because prevRangeEnd is a plain number carried from one table to the next. It still has to be checked that GetData and GetTableElementRange only look things up and do not modify the document, though their names suggest as much.

The mover factory goes through Sources in sequence, so order matters as much as content. Tests should pin the start and end of every piece, in order, for a selection with text around two tables, one that stops in the middle of a table, one that ends exactly at a table's end, and one that begins with a table. A selection without tables should still give a single piece that is the source range itself.

@@ -38,50 +38,54 @@
             if (sourceRange != null)
             {
                 List<Word.Range> valueRanges = new List<Microsoft.Office.Interop.Word.Range>();
-                // Holds the end of the last piece taken, so the gaps between tables can be found.
-                int prevRangeEnd = sourceRange.Start;
-                if (sourceRange.Tables.Count > 0)
+                // Every property read on a Word object is an interop call, so values that stay the
+                // same during the walk are read once.
+                int sourceStart = sourceRange.Start;
+                // Holds the end of the last table passed, or the selection start before the first
+                // one, so the gaps between tables can be found.
+                int prevRangeEnd = sourceStart;
+                Word.Tables sourceTables = sourceRange.Tables;
+                int tableCount = sourceTables.Count;
+                if (tableCount > 0)
                 {
-                    for (int iTable = 1; iTable <= sourceRange.Tables.Count; iTable++)
+                    int sourceEnd = sourceRange.End;
+                    for (int iTable = 1; iTable <= tableCount; iTable++)
                     {
-                        Word.Table table = sourceRange.Tables[iTable];
+                        Word.Table table = sourceTables[iTable];
                         TableData tblData = xDoc.TableMgr.Tables.GetData(table);
                         Word.Range tblEleRange = tblData.GetTableElementRange(false);
+                        int tblEleStart = tblEleRange.Start;
                         // Text before a table becomes its own piece. For the first table it starts
                         // at the selection start, and for later tables one position after the
                         // previous end. It ends one position before the table's element range
                         // starts.
-                        if (prevRangeEnd < tblEleRange.Start)
+                        if (prevRangeEnd < tblEleStart)
                         {
                             Word.Range preTableRange = tblEleRange.Duplicate;
-                            preTableRange.Start = iTable == 1 ? sourceRange.Start : prevRangeEnd + 1;
-                            preTableRange.End = tblEleRange.Start - 1;
+                            preTableRange.Start = iTable == 1 ? sourceStart : prevRangeEnd + 1;
+                            preTableRange.End = tblEleStart - 1;
                             valueRanges.Add(preTableRange);
-                            prevRangeEnd = preTableRange.End;
                         }
                         // Cells are read row by row. The first cell whose end reaches
                         // sourceRange.End stops the walk for this table, so cells at or past the
                         // end of the selection are not added.
-                        for (int row = 1; row <= table.Rows.Count; row++)
+                        // A table that ends before the selection does cannot hold such a cell, so
+                        // the end of each cell is read only for the other tables.
+                        int rowCount = table.Rows.Count;
+                        int columnCount = table.Columns.Count;
+                        bool endsInsideSource = table.Range.End < sourceEnd;
+                        for (int row = 1; row <= rowCount; row++)
                         {
                             bool rangeStartAddedInRow = false;
-                            for (int col = 1; col <= table.Columns.Count; col++)
+                            for (int col = 1; col <= columnCount; col++)
                             {
-                                Word.Cell currentCell = table.Cell(row, col);
-                                if (currentCell.Range.End < sourceRange.End)
-                                {
-                                    Word.Range cellRange = currentCell.Range;
-                                    if (cellRange != null)
-                                    {
-                                        valueRanges.Add(cellRange);
-                                    }
-                                    prevRangeEnd = currentCell.Range.End;
-                                }
-                                else
+                                Word.Range cellRange = table.Cell(row, col).Range;
+                                if (!endsInsideSource && cellRange.End >= sourceEnd)
                                 {
                                     rangeStartAddedInRow = true;
                                     break;
                                 }
+                                valueRanges.Add(cellRange);
                             }
                             if (rangeStartAddedInRow)
                             {
@@ -94,13 +98,12 @@
                     }
                     // Text after the last table, up to the end of the selection, becomes the final
                     // piece.
-                    if (prevRangeEnd < sourceRange.End)
+                    if (prevRangeEnd < sourceEnd)
                     {
                         Word.Range postTblRange = sourceRange.Duplicate;
                         postTblRange.Start = prevRangeEnd + 1;
-                        postTblRange.End = sourceRange.End;
+                        postTblRange.End = sourceEnd;
                         valueRanges.Add(postTblRange);
-                        prevRangeEnd = postTblRange.End;
                     }
                     Sources = valueRanges.ToArray();
                     Target = targetRange;
